The call control extension states the same logic twice. Enable and disable repeat an identical switch over the receiver side, including the concurrent fan-out for both sides and the rule that all sides must succeed. Reading and writing also repeat the same check that refuses any support mode other than configurable user control or tapping control. A future fix to the fan-out or to the accepted modes then has to be made twice and could drift. Each of these pieces should live in one place, with no change to results, exceptions, log texts or concurrency for any caller.

EnableAsync and DisableAsync each hold a switch over ReceiverSide. Left and Right call SetCallControlStateAsync for one Side. Both builds a task per entry in _hearingSystem.Sides, materialises them with ToList, awaits Task.WhenAll and returns tasks.All(x => x.Result). Any other value throws InvalidSideException. The two switches match except for State.Enable versus State.Disable. Only the DisableAsync copy carries the comments explaining why ToList matters and what WhenAll does with rethrown exceptions. The EnableAsync copy depends on a reader finding them in the other method.

The second repetition is in IsEnabledAsync and SetCallControlStateAsync. Each awaits GetSupportAsync, compares the result against ConfigurableUserControl and TappingControl, and throws OperationNotSupportedException("Call Control is not supported.") for anything else. Both methods then branch on the same two values to choose the matching FAPI command. The condition is written out in full twice. A future mode with a readable state would have to be added to both.

For the switch, I give EnableAsync and DisableAsync one shared private method that takes the State and the ReceiverSide and holds the switch exactly as DisableAsync has it now, comments included. The public methods simply await it with their State. I considered overloading SetCallControlStateAsync with a ReceiverSide parameter. Two overloads that differ only by Side versus ReceiverSide are easy to mix up at a call site, so I name the new method SetCallControlStateForReceiverSideAsync instead. I keep the public methods async and awaiting rather than returning the task directly, matching the file's style. Either form would surface the same exceptions, since the helper is itself async.

For the support check, I add a private helper that awaits GetSupportAsync, throws the same OperationNotSupportedException with the same message for anything other than the two stateful modes, and returns the mode. IsEnabledAsync and SetCallControlStateAsync call it inside their existing try blocks. That placement matters. Both methods list OperationNotSupportedException first among the rethrown exceptions, so the refusal still reaches the caller rather than being logged and turned into false. The exceptions that GetSupportAsync rethrows also still pass through the helper untouched. The catch lists themselves stay as they are, including the difference that IsEnabledAsync and SetCallControlStateAsync turn OperationFailedException into false while GetSupportAsync rethrows it. That difference is behaviour, not duplication.

The comment in IsEnabledAsync explains that only ConfigurableUserControl and TappingControl have a readable state. It moves onto the helper, where the condition now lives. The summary of SetCallControlStateAsync says it is shared by EnableAsync and DisableAsync. After the change its only caller is the new receiver-side method, so that sentence needs updating. The DisableAsync summary still describes Left, Right and Both correctly, because the public behaviour is unchanged. EnableAsync's summary, "mirrors DisableAsync", also stays true.

For example, take DisableAsync(ReceiverSide.Both) on a system whose Sides are Left and Right, where the left write returns true and the right returns false. Today DisableAsync starts both writes, awaits them and returns false. With the shared method, DisableAsync awaits SetCallControlStateForReceiverSideAsync(State.Disable, Both, ...). That method starts the same two tasks from the same ToList and returns false. With an empty Sides list both versions return true, because All over nothing is true.

A second example is IsEnabledAsync(Side.Left) when GetSupportAsync reports CallControlSupport.None. Today the inline check throws OperationNotSupportedException, the first catch rethrows it, and the caller sees it. With the helper, the throw happens inside the helper, which is awaited inside the same try, so the same catch rethrows it with the same message. When support is Unknown the outcome is likewise an exception in both versions. When support is TappingControl, the helper returns it and GetTappingControlStateAsync is read as before.

Edge cases. An out-of-range ReceiverSide still hits the default branch and throws InvalidSideException. That exception now comes from the helper, but inside the same awaited task, so a caller awaiting EnableAsync or DisableAsync observes no difference. Cancellation and other unexpected exceptions are still handled by the per-side catch in SetCallControlStateAsync and come back as false. The Both case then folds that false into its result as before. The log text "Setting Tapping Control state to {state}." stays in SetCallControlStateAsync and "Getting Call Control state." stays in IsEnabledAsync, so logs read the same.

Nothing outside this class changes. The class is constructed in HearingSystem with the hearing system and the command protocol, and the constructor and every public member keep their signatures. ICallControlExtension therefore needs no change.

Tests should pin EnableAsync and DisableAsync with Left, Right and Both, including a mixed result on Both that yields false. They should also check that an invalid ReceiverSide still throws InvalidSideException from both methods. For IsEnabledAsync and the setters, tests should confirm that None and Unknown support still raise OperationNotSupportedException rather than returning false, and that ConfigurableUserControl and TappingControl still route to their respective commands.

@@ -35,16 +35,25 @@
     /// </summary>
     public async Task<bool> DisableAsync(ReceiverSide receiverSide, CancellationToken cancellationToken)
     {
+        return await SetCallControlStateForReceiverSideAsync(State.Disable, receiverSide, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared by EnableAsync and DisableAsync: Left and Right write one side only; Both starts one
+    /// task per entry in _hearingSystem.Sides and awaits them together.
+    /// </summary>
+    private async Task<bool> SetCallControlStateForReceiverSideAsync(State state, ReceiverSide receiverSide, CancellationToken cancellationToken)
+    {
         switch (receiverSide)
         {
             case ReceiverSide.Left:
-                return await SetCallControlStateAsync(State.Disable, Side.Left, cancellationToken);
+                return await SetCallControlStateAsync(state, Side.Left, cancellationToken);
             case ReceiverSide.Right:
-                return await SetCallControlStateAsync(State.Disable, Side.Right, cancellationToken);
+                return await SetCallControlStateAsync(state, Side.Right, cancellationToken);
             case ReceiverSide.Both:
                 // ToList starts the tasks once, so WhenAll and the Result check below see the same
                 // tasks; enumerating the lazy Select again would start new writes.
-                var tasks = _hearingSystem.Sides.Select(side => SetCallControlStateAsync(State.Disable, side, cancellationToken)).ToList();
+                var tasks = _hearingSystem.Sides.Select(side => SetCallControlStateAsync(state, side, cancellationToken)).ToList();
                 // If any side throws one of the exceptions SetCallControlStateAsync rethrows,
                 // WhenAll rethrows it here and no bool is returned.
                 await Task.WhenAll(tasks);
@@ -62,19 +71,7 @@
     /// </summary>
     public async Task<bool> EnableAsync(ReceiverSide receiverSide, CancellationToken cancellationToken)
     {
-        switch (receiverSide)
-        {
-            case ReceiverSide.Left:
-                return await SetCallControlStateAsync(State.Enable, Side.Left, cancellationToken);
-            case ReceiverSide.Right:
-                return await SetCallControlStateAsync(State.Enable, Side.Right, cancellationToken);
-            case ReceiverSide.Both:
-                var tasks = _hearingSystem.Sides.Select(side => SetCallControlStateAsync(State.Enable, side, cancellationToken)).ToList();
-                await Task.WhenAll(tasks);
-                return tasks.All(x => x.Result);
-            default:
-                throw new InvalidSideException(receiverSide);
-        }
+        return await SetCallControlStateForReceiverSideAsync(State.Enable, receiverSide, cancellationToken);
     }
 
     /// <summary>
@@ -160,13 +157,7 @@
         SideExtension.ThrowIfUnknown(side);
         try
         {
-            var supported = await GetSupportAsync(side, cancellationToken);
-            // Only ConfigurableUserControl and TappingControl have a readable state; None, Unknown
-            // and any other value are refused.
-            if (supported != CallControlSupport.ConfigurableUserControl && supported != CallControlSupport.TappingControl)
-            {
-                throw new OperationNotSupportedException("Call Control is not supported.");
-            }
+            var supported = await GetStatefulSupportAsync(side, cancellationToken);
 
             Log.Message("Getting Call Control state.", _hearingSystem.ToString(side));
             // ConfigurableUserControl reads the configurable enable flag, and TappingControl reads
@@ -202,18 +193,31 @@
     }
 
     /// <summary>
-    /// Shared by EnableAsync and DisableAsync for one side: checks support, then writes the state
+    /// Shared by IsEnabledAsync and SetCallControlStateAsync: returns the reported support mode or
+    /// throws OperationNotSupportedException when that mode has no readable or writable state.
+    /// </summary>
+    private async Task<CallControlSupport> GetStatefulSupportAsync(Side side, CancellationToken cancellationToken)
+    {
+        var supported = await GetSupportAsync(side, cancellationToken);
+        // Only ConfigurableUserControl and TappingControl have a readable state; None, Unknown
+        // and any other value are refused.
+        if (supported != CallControlSupport.ConfigurableUserControl && supported != CallControlSupport.TappingControl)
+        {
+            throw new OperationNotSupportedException("Call Control is not supported.");
+        }
+
+        return supported;
+    }
+
+    /// <summary>
+    /// Used by SetCallControlStateForReceiverSideAsync for one side: checks support, then writes the state
     /// through the command matching the reported mode and returns that command's result.
     /// </summary>
     private async Task<bool> SetCallControlStateAsync(State state, Side side, CancellationToken cancellationToken)
     {
         try
         {
-            var supported = await GetSupportAsync(side, cancellationToken);
-            if (supported != CallControlSupport.ConfigurableUserControl && supported != CallControlSupport.TappingControl)
-            {
-                throw new OperationNotSupportedException("Call Control is not supported.");
-            }
+            var supported = await GetStatefulSupportAsync(side, cancellationToken);
 
             Log.Message($"Setting Tapping Control state to {state}.", _hearingSystem.ToString(side));
             return supported == CallControlSupport.ConfigurableUserControl ? await _fapiCommandProtocol.SetConfigurableUserControlEnableAsync(_hearingSystem, side, state, cancellationToken) : await _fapiCommandProtocol.SetTappingControlStateAsync(_hearingSystem, side, state, cancellationToken);
